The CORTEX comparison between two lab runs assumes that both runs contain the same tests. When tests are added or dropped, the counters move for that reason alone. The report can then announce a regression that no existing test suffered, or hide one behind a dropped critical test. The per-case diagnosis silently skips tests found in only one run. When the test sets differ, the verdict should rest on the tests both runs share. New and dropped tests should be named, and the weakest profiles should show how each test stood before. Runs over identical tests must keep their present verdict.

The run-level comparison takes the five counters of each snapshot, prints them with AppendCortexDelta and then compares the same totals for its verdict. That is sound only while both runs contain the same tests. A total answers how many critical cases a run had, while the verdict claims that something got better or worse. Once the set of tests changes, those are two different questions, and the text gives no hint that they have come apart.

A small example shows the false alarm. The previous run holds tests 1 to 4 with OK, OK, OK and BEOBACHTEN. The current run holds tests 1 to 6, where the first four are all OK, test 5 is KRITISCH and test 6 is OK. The totals go from 3 to 5 for OK, from 1 to 0 for BEOBACHTEN and from 0 to 1 for KRITISCH. The present condition sees KRITISCH grow and prints the REGRESSION line, although every test that existed before is as good as it was or better.

The opposite case is worse, because it hides a problem. Suppose the previous run has tests 1 to 4 with OK, OK, KRITISCH and KRITISCH, and the current run has only tests 1 to 3 with OK, KRITISCH and KRITISCH. KRITISCH stays at 2 and FEHLER at 0, so the first condition is false. The second needs KRITISCH to be zero, so it is false too, and the report says STABIL. Yet test 2 fell from OK to KRITISCH, and the dropped test 4 merely balanced it.

The diagnosis does not make up for this. Its loop looks up each current case by TestNumber and continues when there is no previous case, so a new critical test appears in neither the improvements nor the regressions. A test that has disappeared is never visited at all, because the loop runs only over the current cases. Whoever reads the two lists cannot tell that the two runs differ in scope.

I therefore want the verdict to rest on the tests present in both runs whenever the sets of test numbers differ. The whole-run counters stay at the top, since they are still a true statement about each run. Below them comes a section that gives the number of new and dropped tests, with how many of each are KRITISCH or FEHLER, followed by the same five counters over the shared tests alone. The verdict then uses that second set of counters.

With the new lines the first example reports 2 new tests, one of them KRITISCH, and none dropped. Over the four shared tests OK goes from 3 to 4, BEOBACHTEN from 1 to 0, and KRITISCH and FEHLER stay at 0, so the verdict is VERBESSERUNG. In the second example one KRITISCH test is dropped. The shared counters go from 2 to 1 for OK and from 1 to 2 for KRITISCH, and the verdict becomes REGRESSION, which is what really happened.

Scaling the totals to percentages would be the obvious alternative, but it does not solve the problem. A new critical test would still raise the critical share, and a dropped one would still lower it. The cases already carry a TestNumber and a Classification, and the diagnosis already matches on that number. Pairing on it gives an exact answer, and both parts of the report then follow the same notion of what a shared test is.

A verdict over shared tests must not quietly swallow a bad new test. That is why the scope lines state the critical and failed cases among the new tests above the verdict. I keep those numbers out of the verdict itself: a test that has never run before cannot have regressed, and the REGRESSION line is useful only if it means exactly that. The same line for dropped tests warns that a critical case vanished without being fixed.

The case list can replace the stored totals only if it accounts for all of them. I expect every counted case to be in the list, including those with FEHLER, but this still has to be checked where the snapshots are filled. The narrowing therefore applies only when the classifications in a non-empty case list add up to exactly the five stored counters, in both runs. Otherwise the totals decide as they do now. A small record holds the five counters, so its value equality does that check, and the same type serves totals and partial counts.

Two runs may share no test at all. Five lines of zeros followed by STABIL would be nonsense there, since nothing was compared. In that case the comparison ends with a line saying that the runs are not comparable, after the totals and the scope lines. When the sets are identical, the new section does not appear: the counters, the blank line and the verdict come out as they do today, because the conditions and their texts keep the same shape.

In the diagnosis, a current case without a counterpart now goes into a list of new tests with its classification and score. Previous cases whose number is missing from the current run form a list of dropped tests, ordered by number, each with its last classification and score. Both follow the improvements and regressions and appear even with a count of zero, just as the existing two lists do. The printing code for a list already exists twice, with a limit of 20 entries and a remainder line, so one helper now serves all four.

The weakest profiles gain a short tail. A test with a previous case shows its earlier classification and score, and one without shows that it is new. A KRITISCH profile that was OK last time calls for a different reaction than one that has been critical for long, and today both lines look alike. Without previous cases there is nothing to say, so the line stays as it is. The ordering was written out twice, once for the list and once for the work item; one sorted list now feeds both, so the work item is still the first profile printed.

The lookup of previous cases moves ahead of the first branch, because the profile lines need it as well. It is null when there is no previous snapshot or when that snapshot has no cases, which is exactly the present baseline condition. A duplicate test number among the previous cases still makes ToDictionary throw. I leave that alone, because choosing one of two contradictory cases would be a decision of its own. The snapshot itself gains no field, so JSON already on disk can still serve as a baseline.

A test should pin down both examples with their verdicts, identical sets whose comparison text does not change, and two disjoint sets that end in the not-comparable line. It should also cover a snapshot whose counters disagree with its cases, where the totals must still decide. For the diagnosis I would check one new and one dropped test, a list of 25 entries that prints 20 and then the remainder of 5, and a profile line with each kind of tail. The methods are private and static and depend only on the snapshots, so each case needs nothing more than two small objects.

@@ -3,7 +3,8 @@
  * picks a code from the saved setting or the UI culture. It swaps one merged resource dictionary,
  * rebuilds the views that already exist and saves the code. The Mood helpers turn German genre
  * keys and mood tags into labels for the chosen code. The lab part compares a run's snapshot with
- * the previous run of the same genre, stored as JSON. It then builds a comparison and a per-case
+ * the previous run of the same genre, stored as JSON. When the two runs hold different tests, the
+ * verdict rests on the tests they share. It then builds a comparison and a per-case
  * diagnosis and writes them with the reports into one lab folder. The previous snapshot must be
  * loaded before the new one overwrites it.
  */
@@ -324,8 +325,89 @@
         }
 
         /// <summary>
+        /// Holds the five classification counters of a whole run or of some of its cases. As a
+        /// record it compares by value, so two sets are equal when all five counters are.
+        /// </summary>
+        private sealed record CortexCounterSet(
+            int Ok,
+            int Observe,
+            int Conspicuous,
+            int Critical,
+            int Failed);
+
+        /// <summary>
+        /// Returns the counters that were stored with the snapshot.
+        /// </summary>
+        private static CortexCounterSet GetCortexTotals(CortexTestSnapshot snapshot)
+        {
+            return new CortexCounterSet(
+                snapshot.Ok,
+                snapshot.Observe,
+                snapshot.Conspicuous,
+                snapshot.Critical,
+                snapshot.Failed);
+        }
+
+        /// <summary>
+        /// Counts classifications of single cases; unknown text is not part of any counter.
+        /// </summary>
+        private static CortexCounterSet CountCortexClassifications(IEnumerable<string> classifications)
+        {
+            var byText = classifications.ToLookup(x => x);
+            return new CortexCounterSet(
+                byText["OK"].Count(),
+                byText["BEOBACHTEN"].Count(),
+                byText["AUFFÄLLIG"].Count(),
+                byText["KRITISCH"].Count(),
+                byText["FEHLER"].Count());
+        }
+
+        /// <summary>
+        /// Tells whether the case list accounts for every stored counter, so that counting a part
+        /// of the cases gives a reliable result.
+        /// </summary>
+        private static bool HasCountableCortexCases(CortexTestSnapshot snapshot)
+        {
+            return snapshot.Cases.Count > 0 &&
+                   CountCortexClassifications(snapshot.Cases.Select(x => x.Classification)) ==
+                   GetCortexTotals(snapshot);
+        }
+
+        /// <summary>
+        /// Writes the five counter lines for one pair of counter sets.
+        /// </summary>
+        private static void AppendCortexCounters(
+            StringBuilder sb,
+            CortexCounterSet before,
+            CortexCounterSet now)
+        {
+            // Only OK counts better when it rises; the four problem counters count better when
+            // they fall.
+            AppendCortexDelta(sb, "OK", before.Ok, now.Ok, true);
+            AppendCortexDelta(sb, "BEOBACHTEN", before.Observe, now.Observe, false);
+            AppendCortexDelta(sb, "AUFFÄLLIG", before.Conspicuous, now.Conspicuous, false);
+            AppendCortexDelta(sb, "KRITISCH", before.Critical, now.Critical, false);
+            AppendCortexDelta(sb, "FEHLER", before.Failed, now.Failed, false);
+        }
+
+        /// <summary>
+        /// Writes how many tests exist in only one run and how many of them are serious.
+        /// </summary>
+        private static void AppendCortexScope(
+            StringBuilder sb,
+            string label,
+            IEnumerable<string> classifications)
+        {
+            var entries = classifications.ToList();
+            var counters = CountCortexClassifications(entries);
+            sb.AppendLine(
+                $"{label,-16}: {entries.Count,3} " +
+                $"(KRITISCH {counters.Critical}, FEHLER {counters.Failed})");
+        }
+
+        /// <summary>
         /// Builds the run-level comparison of the five classification counters and ends it with one
-        /// verdict line.
+        /// verdict line. If the runs hold different tests, the verdict covers the shared ones only.
         /// </summary>
         private static string BuildCortexComparison(
             CortexTestSnapshot current,
@@ -348,27 +430,61 @@
             sb.AppendLine($"Aktuell: {current.Version} | {current.Timestamp:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine();
 
-            // Only OK counts better when it rises; the four problem counters count better when
-            // they fall.
-            AppendCortexDelta(sb, "OK", previous.Ok, current.Ok, true);
-            AppendCortexDelta(sb, "BEOBACHTEN", previous.Observe, current.Observe, false);
-            AppendCortexDelta(sb, "AUFFÄLLIG", previous.Conspicuous, current.Conspicuous, false);
-            AppendCortexDelta(sb, "KRITISCH", previous.Critical, current.Critical, false);
-            AppendCortexDelta(sb, "FEHLER", previous.Failed, current.Failed, false);
+            // The whole-run counters are always shown. They also decide the verdict unless the
+            // block below narrows it to the shared tests.
+            var now = GetCortexTotals(current);
+            var before = GetCortexTotals(previous);
+            AppendCortexCounters(sb, before, now);
 
             sb.AppendLine();
 
+            var currentNumbers = current.Cases.Select(x => x.TestNumber).ToHashSet();
+            var previousNumbers = previous.Cases.Select(x => x.TestNumber).ToHashSet();
+
+            // With different test sets the totals move merely because tests came or went, so both
+            // runs are counted again over the tests they share.
+            if (HasCountableCortexCases(current) &&
+                HasCountableCortexCases(previous) &&
+                !currentNumbers.SetEquals(previousNumbers))
+            {
+                // The key true holds the shared tests, false those of one run only.
+                var nowByShared = current.Cases.ToLookup(
+                    x => previousNumbers.Contains(x.TestNumber),
+                    x => x.Classification);
+                var beforeByShared = previous.Cases.ToLookup(
+                    x => currentNumbers.Contains(x.TestNumber),
+                    x => x.Classification);
+
+                sb.AppendLine("ABWEICHENDER TESTUMFANG");
+                AppendCortexScope(sb, "Neue Tests", nowByShared[false]);
+                AppendCortexScope(sb, "Entfallene Tests", beforeByShared[false]);
+                sb.AppendLine();
+
+                if (!nowByShared[true].Any())
+                {
+                    sb.AppendLine("NICHT VERGLEICHBAR: Beide Läufe haben keinen gemeinsamen Test.");
+                    return sb.ToString();
+                }
+
+                now = CountCortexClassifications(nowByShared[true]);
+                before = CountCortexClassifications(beforeByShared[true]);
+
+                sb.AppendLine($"NUR GEMEINSAME TESTS ({nowByShared[true].Count()})");
+                AppendCortexCounters(sb, before, now);
+                sb.AppendLine();
+            }
+
             // Regression wins whenever KRITISCH or FEHLER grew, even if other counters improved.
-            if (current.Critical > previous.Critical ||
-                current.Failed > previous.Failed)
+            if (now.Critical > before.Critical ||
+                now.Failed > before.Failed)
             {
                 sb.AppendLine("REGRESSION: Neue kritische Fälle oder Fehler erkannt.");
             }
-            else if (current.Critical == 0 &&
-                     current.Failed == 0 &&
-                     (current.Ok > previous.Ok ||
-                      current.Observe < previous.Observe ||
-                      current.Conspicuous < previous.Conspicuous))
+            else if (now.Critical == 0 &&
+                     now.Failed == 0 &&
+                     (now.Ok > before.Ok ||
+                      now.Observe < before.Observe ||
+                      now.Conspicuous < before.Conspicuous))
             {
                 sb.AppendLine("VERBESSERUNG: Keine kritische Regression und Qualitätswerte verbessert.");
             }
@@ -398,8 +514,25 @@
         }
 
         /// <summary>
-        /// Compares cases with the previous run, lists the most frequent issues and weakest
-        /// profiles, and names one case to work on next.
+        /// Writes a heading with the exact count, then at most 20 entries and a remainder line,
+        /// such as "... plus 5 weitere" for 25 entries.
+        /// </summary>
+        private static void AppendCortexCaseList(
+            StringBuilder sb,
+            string heading,
+            string marker,
+            List<string> entries)
+        {
+            sb.AppendLine($"{heading}: {entries.Count}");
+            foreach (var entry in entries.Take(20))
+                sb.AppendLine($"  {marker} {entry}");
+            if (entries.Count > 20)
+                sb.AppendLine($"  ... plus {entries.Count - 20} weitere");
+        }
+
+        /// <summary>
+        /// Compares cases with the previous run, names new and dropped tests, lists the most
+        /// frequent issues and weakest profiles, and names one case to work on next.
         /// </summary>
         private static string BuildCortexCaseDiagnosis(
             CortexTestSnapshot current,
@@ -410,26 +543,34 @@
             sb.AppendLine("CORTEX – DIAGNOSEEBENE");
             sb.AppendLine(new string('-', 72));
 
-            if (previous is null || previous.Cases.Count == 0)
+            // Cases are matched by TestNumber. A duplicate number among the previous cases makes
+            // ToDictionary throw, which ends in the caller's catch. The lookup is null when there
+            // are no previous cases to compare with.
+            var oldByNumber = previous is null || previous.Cases.Count == 0
+                ? null
+                : previous.Cases.ToDictionary(x => x.TestNumber);
+
+            if (oldByNumber is null)
             {
                 sb.AppendLine("Einzelfall-Baseline wird mit diesem Lauf aufgebaut.");
             }
             else
             {
-                // Cases are matched by TestNumber. A duplicate number among the previous cases
-                // makes ToDictionary throw, which ends in the caller's catch.
-                var oldByNumber = previous.Cases.ToDictionary(x => x.TestNumber);
                 var improvements = new List<string>();
                 var regressions = new List<string>();
+                var added = new List<string>();
 
                 foreach (var currentCase in current.Cases)
                 {
-                    // Cases that exist in only one of the two runs are skipped, so new and dropped
-                    // tests are not counted either way.
+                    // A test without a previous case is neither better nor worse, so it is only
+                    // listed as new.
                     if (!oldByNumber.TryGetValue(
                         currentCase.TestNumber,
                         out var oldCase))
                     {
+                        added.Add(
+                            $"Test {currentCase.TestNumber:000}: " +
+                            $"{currentCase.Classification}, Score {currentCase.GlobalScore}");
                         continue;
                     }
 
@@ -459,19 +600,21 @@
                     }
                 }
 
-                // Counts are exact, but each list prints at most 20 entries and then a remainder
-                // line, such as "... plus 5 weitere" for 25 entries.
-                sb.AppendLine($"Verbesserte Einzelfälle: {improvements.Count}");
-                foreach (var entry in improvements.Take(20))
-                    sb.AppendLine("  + " + entry);
-                if (improvements.Count > 20)
-                    sb.AppendLine($"  ... plus {improvements.Count - 20} weitere");
-
-                sb.AppendLine($"Verschlechterte Einzelfälle: {regressions.Count}");
-                foreach (var entry in regressions.Take(20))
-                    sb.AppendLine("  - " + entry);
-                if (regressions.Count > 20)
-                    sb.AppendLine($"  ... plus {regressions.Count - 20} weitere");
+                // The loop above sees only current cases, so dropped tests are collected from the
+                // previous run, with the last result they had.
+                var currentNumbers = current.Cases.Select(x => x.TestNumber).ToHashSet();
+                var dropped = oldByNumber.Values
+                    .Where(x => !currentNumbers.Contains(x.TestNumber))
+                    .OrderBy(x => x.TestNumber)
+                    .Select(x =>
+                        $"Test {x.TestNumber:000}: " +
+                        $"zuletzt {x.Classification}, Score {x.GlobalScore}")
+                    .ToList();
+
+                AppendCortexCaseList(sb, "Verbesserte Einzelfälle", "+", improvements);
+                AppendCortexCaseList(sb, "Verschlechterte Einzelfälle", "-", regressions);
+                AppendCortexCaseList(sb, "Neue Tests", "*", added);
+                AppendCortexCaseList(sb, "Entfallene Tests", "x", dropped);
 
                 sb.AppendLine();
             }
@@ -513,25 +656,33 @@
 
             // Weakest means highest severity first, then lowest global score, then lowest RoleMin;
             // twelve cases are printed.
-            foreach (var c in current.Cases
+            var weakest = current.Cases
                 .OrderByDescending(x => CortexSeverity(x.Classification))
                 .ThenBy(x => x.GlobalScore)
                 .ThenBy(x => x.RoleMin)
-                .Take(12))
-            {
+                .ToList();
+
+            foreach (var c in weakest.Take(12))
+            {
+                // The tail tells a long-standing weakness from a fresh one; without previous cases
+                // it stays empty.
+                string history = string.Empty;
+                if (oldByNumber is not null)
+                {
+                    history = oldByNumber.TryGetValue(c.TestNumber, out var oldCase)
+                        ? $" | vorher {oldCase.Classification}, Score {oldCase.GlobalScore}"
+                        : " | neu";
+                }
+
                 sb.AppendLine(
                     $"  Test {c.TestNumber:000} | {c.Classification,-12} | " +
                     $"Score {c.GlobalScore,3} | RoleMin {c.RoleMin,3} | " +
-                    $"Rollen {c.RoleCount,2} | {c.Profile}");
-            }
-
-            // Uses the same ordering as the list above, so the work item is always its first line.
-            // It is null only when the current run has no cases.
-            var weak = current.Cases
-                .OrderByDescending(x => CortexSeverity(x.Classification))
-                .ThenBy(x => x.GlobalScore)
-                .ThenBy(x => x.RoleMin)
-                .FirstOrDefault();
+                    $"Rollen {c.RoleCount,2} | {c.Profile}{history}");
+            }
+
+            // The work item is always the first line of the list above. It is null only when the
+            // current run has no cases.
+            var weak = weakest.FirstOrDefault();
 
             sb.AppendLine();
             sb.AppendLine("CORTEX – NÄCHSTER ARBEITSPUNKT");
